The home page decides silently which sections it shows, and nothing tells an operator why. When the diffusions or reportings block is missing, or a report tile does nothing when clicked, there is no record of the display settings that were read, the item counts behind the decision, the command that came in, or the account that was sent away early. When the project refresh fails, nothing says which step broke. Support should be able to reconstruct these decisions from the application's trace output without attaching a debugger. The page must behave exactly as it does today.

The page makes several quiet decisions. In OnPreInit one configured account is redirected with Response.Redirect(..., true), which ends the response. Page_Load reads two display settings from Classes.Parametrage into isAfficherDiffusionVide and isAfficherReportingVide. ActiverPanel then uses those flags and the item counts of four list views to show or hide panDiffusions, panReporting, their headers, and the parent list views. lvReportings_ItemCommand turns two command names into redirects and ignores everything else. MajProjet_Click reloads the session project and updates two object data sources. None of this leaves a trace. When a user says that a section is missing or a tile does nothing, the only way to find out why is to reproduce the case under a debugger.

I want each of these decisions written to the standard System.Diagnostics trace, so that whatever listeners the application configures can collect them. There is a trap in the obvious approach. Inside a class derived from Page, the simple name Trace resolves to the page's own Trace property, which is the ASP.NET TraceContext, before it would resolve to the System.Diagnostics type. A bare Trace.WriteLine would therefore fail to compile, or reach the page trace that only shows when page tracing is switched on. To avoid that, I add an alias directive, DiagTrace for System.Diagnostics.Trace, and use it in three small static helpers: one for information, one for warnings and one for errors.

Each helper puts a fixed prefix before the format string, so the page's lines can be filtered among everything else the site writes. The prefix holds no braces, so putting it in front of the format cannot break string.Format. All variable data, including the command argument that comes from the client, goes in as format arguments and never as part of the format. An argument that contains braces is therefore harmless. A fourth helper, NomControle, returns the ID of the sender when it is a Control. Otherwise it returns the type name, or "null", so the trace can say which list view raised a DataBound or ItemCommand event.

I considered TraceContext.Warn, which the page already exposes. It is meant for the page trace during development and does not reach production listeners. The goal is to explain behaviour on a live site, so the diagnostics trace is the right channel. I also avoid a new logging library, because the file uses none and the standard library is enough.

In OnPreInit the trace has to come before the redirect. The existing comment says that Redirect with true ends the response, so a line placed after it would never run. The single-statement if becomes a braced block. It traces the account name and the target before calling Response.Redirect with the same arguments as before. The comment about base.OnPreInit not running stays true.

Page_Load gets one information line after the two assignments. It holds both flags and IsPostBack. These two booleans drive every visibility decision later on, and the default of true on the fields hides whether the settings were actually loaded. Recording the values that were read is the most useful single fact for the complaint that a section vanished.

In lvReportings_ItemCommand every command is traced before the switch, with its name and argument. A new default branch traces a warning when the name is neither OpenReporting nor OpenRap. Today such a command falls through the switch and nothing happens, and the warning changes only that nothing is written about it. I rewrite the comment "Any other command name does nothing" so it says that such commands are traced as a warning and do not redirect. I do not wrap the redirects in a try block. Redirect with true ends the request by aborting the thread, and a catch there would log a false error on every successful click.

ActiverPanel gets a line at the end of each branch. It holds the sender's name, the two item counts, the resulting panel visibility and the resulting visibility of the parent list view. The counts come from Items.Count on the same collections that the conditions test with Items.Any(), so the trace reports exactly what the decision saw. A new final else traces a warning when the sender is none of the four list views. Today such a call changes nothing and says nothing. It still changes nothing, but it now leaves a record, which matters if a list view is renamed or rewired in the markup.

Take the diffusion section with isAfficherDiffusionVide false, no parent items and three unparented items. Today panDiffusions.Visible becomes true, the condition !Any() && Any() holds, lvDiffusionParents.Visible becomes false, and nothing is recorded. With the new lines the visibility is identical. The trace also shows parents=0, sans parent=3, panDiffusions.Visible=True and lvDiffusionParents.Visible=False, with the sender named. Now take both lists empty and the same setting false. panDiffusions.Visible is false and the else branch leaves lvDiffusionParents.Visible true. The trace shows 0 and 0, False and True, which explains a missing section at once.

MajProjet_Click is where a silent failure hurts most. Four calls run in a row on the session project and the data sources, and an exception from any of them leaves only a stack trace. I keep a step name in a local variable that is updated before each call, and wrap the sequence in a try block. The catch traces an error with the step and the exception, then rethrows with a bare throw, so the original exception and stack trace reach the same handlers as today. If GetFromSession returns null, I trace a warning that no project is in session. I do not add a guard, so the call that follows fails exactly as it does now, and the step name then reads ClearClasseurCache. After the try block an information line confirms that the project was reloaded and both sources were updated. upanTab.Update, the stylesheet reset and the client script registration follow in their original order.

The comment above MajProjet_Click still describes the sequence correctly, because the calls and their order do not change. They only move inside the try block. The summary on ActiverPanel stays true as well, since the visibility rules are untouched.

I leave some places alone on purpose. The two OnItemDataBound handlers would throw a NullReferenceException if lbDelete were missing, but that is a template problem that shows up on the first bind. A trace line just before the crash adds little. OnInit and OnLoad only set up markup and have no decision worth recording.

A test should pin down that the behaviour is unchanged: the same redirect URLs for OpenReporting and OpenRap, no redirect for an unknown command, and the same visibility values for the four item-count cases in each section. With a listener attached, it should also check that an unknown command produces one warning that contains its name. A failure injected at ReloadUsersAndFilters should produce an error that names that step, and the same exception type should still reach the caller. One more check is worth making: an argument containing braces, such as a project id with "{0}" in it, is traced verbatim and does not throw a FormatException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,36 @@
         /// settings. ActiverPanel reads these during data binding.
         /// </summary>
         bool isAfficherDiffusionVide = true, isAfficherReportingVide = true;
+
+        /// <summary>
+        /// Prefix written before every trace message of this page so its diagnostics can be told
+        /// apart in the trace listeners. The page's own Trace property is the ASP.NET page trace,
+        /// hence the DiagTrace alias to the System.Diagnostics trace.
+        /// </summary>
+        private const string PrefixeTrace = "Center._Default ";
+
+        private static void TracerInfo(string format, params object[] args)
+        {
+            DiagTrace.TraceInformation(PrefixeTrace + format, args);
+        }
+
+        private static void TracerAvertissement(string format, params object[] args)
+        {
+            DiagTrace.TraceWarning(PrefixeTrace + format, args);
+        }
+
+        private static void TracerErreur(string format, params object[] args)
+        {
+            DiagTrace.TraceError(PrefixeTrace + format, args);
+        }
+
+        private static string NomControle(object sender)
+        {
+            var control = sender as Control;
+            if (control != null)
+                return control.ID;
+            return sender == null ? "null" : sender.GetType().Name;
+        }
         protected override void OnPreInit(EventArgs e)
         {
             Title = MyGlobal.MyEditeur.Editeur.NomProduits[MyGlobal.FW.MyEditeur.MyEnum.EnumProduit.CENTERv2];
@@ -31,7 +62,11 @@
             // Redirect with true ends the response, so for this account base.OnPreInit and the
             // later page stages do not run.
             if (isDemoPossible)
+            {
+                // Traced before the redirect: nothing after Redirect runs for this account.
+                TracerInfo("OnPreInit: account '{0}' redirected to '{1}'.", User.Identity.Name, Constantes.LIEN_PAGE_DEFAULT);
                 Response.Redirect(Constantes.LIEN_PAGE_DEFAULT, true);
+            }
 
             base.OnPreInit(e);
         }
@@ -59,6 +94,8 @@
             var param = new Classes.Parametrage(false);
             isAfficherDiffusionVide = param.IsAfficherDiffusionVide;
             isAfficherReportingVide = param.IsAfficherReportingVide;
+            TracerInfo("Page_Load: IsAfficherDiffusionVide={0}, IsAfficherReportingVide={1}, IsPostBack={2}.",
+                isAfficherDiffusionVide, isAfficherReportingVide, IsPostBack);
         }
 
         protected void lvDiffusion_OnItemDataBound(object sender, ListViewItemEventArgs e)
@@ -77,9 +114,15 @@
         protected void lvReportings_ItemCommand(object sender, ListViewCommandEventArgs e)
         {
             // Both commands URL-encode the CommandArgument as the project id, but only
-            // OpenReporting adds the auto flag set to True. Any other command name does nothing.
+            // OpenReporting adds the auto flag set to True. Any other command name is only traced
+            // as a warning and does not redirect.
+            TracerInfo("lvReportings_ItemCommand: sender '{0}', command '{1}', argument '{2}'.",
+                NomControle(sender), e.CommandName, e.CommandArgument);
             switch (e.CommandName)
             {
+                default:
+                    TracerAvertissement("lvReportings_ItemCommand: command '{0}' is not handled; no redirect.", e.CommandName);
+                    break;
                 case "OpenReporting":
                     HttpContext.Current.Response.Redirect("../ZReport/Reporting.aspx?" + Constantes.QUERY_PROJET_ID + "=" + HttpUtility.UrlEncode((string)e.CommandArgument) + "&" + Constantes.QUERY_IS_AUTO + "=True", true);
                     break;
@@ -122,6 +165,8 @@
                 {
                     lvDiffusionParents.Visible = true;
                 }
+                TracerInfo("ActiverPanel: sender '{0}', diffusions parents={1}, sans parent={2}, panDiffusions.Visible={3}, lvDiffusionParents.Visible={4}.",
+                    NomControle(e), lvDiffusionParents.Items.Count, lvDiffusionSansParent.Items.Count, panDiffusions.Visible, lvDiffusionParents.Visible);
 
             }
             else if (e == lvDossierReportings || e == lvReportingsSansDossier)
@@ -137,6 +182,13 @@
                 {
                     lvDossierReportings.Visible = true;
                 }
+                TracerInfo("ActiverPanel: sender '{0}', reportings dossiers={1}, sans dossier={2}, panReporting.Visible={3}, lvDossierReportings.Visible={4}.",
+                    NomControle(e), lvDossierReportings.Items.Count, lvReportingsSansDossier.Items.Count, panReporting.Visible, lvDossierReportings.Visible);
+            }
+            else
+            {
+                // Not one of the four list views: nothing is shown or hidden.
+                TracerAvertissement("ActiverPanel: sender '{0}' is not a diffusion or reporting list view; visibility unchanged.", NomControle(e));
             }
         }
 
@@ -145,11 +197,27 @@
             // The project is taken from the session, and its workbook cache is cleared and users
             // and filters are reloaded before both reporting data sources run Update and the tab
             // panel refreshes.
-            var myProjet = Classes.MyReportDotNet.MyProjet.GetFromSession(HttpContext.Current);
-            myProjet.ClearClasseurCache();
-            myProjet.ReloadUsersAndFilters();
-            odsDossierReporting.Update();
-            odsReportingSansDossier.Update();
+            var etape = "GetFromSession";
+            try
+            {
+                var myProjet = Classes.MyReportDotNet.MyProjet.GetFromSession(HttpContext.Current);
+                if (myProjet == null)
+                    TracerAvertissement("MajProjet_Click: no project found in session.");
+                etape = "ClearClasseurCache";
+                myProjet.ClearClasseurCache();
+                etape = "ReloadUsersAndFilters";
+                myProjet.ReloadUsersAndFilters();
+                etape = "odsDossierReporting.Update";
+                odsDossierReporting.Update();
+                etape = "odsReportingSansDossier.Update";
+                odsReportingSansDossier.Update();
+            }
+            catch (Exception ex)
+            {
+                TracerErreur("MajProjet_Click: refresh failed at step '{0}': {1}", etape, ex);
+                throw;
+            }
+            TracerInfo("MajProjet_Click: project reloaded and both reporting data sources updated.");
             upanTab.Update();
             StyleSheetProvider.Instance().SetIsActive(false);
             // This registers a script on the partial postback that calls image_reset for 'img' on
